Once the fold-out town menu is open, it stays open until something explicitly closes it. A player who opens it and then stops using it keeps it spread over the town, and picking a destination leaves it open as well. We want the menu to be able to fold itself up in two cases: after a set number of seconds with no press on the screen, and when a destination is chosen. Each should be a separate setting on the menu component, off by default so existing scenes behave as now. Badges must match the folded state afterwards.

The menu's state is one flag, m_bOpen, which starts false, becomes true in OpenMenuFunc and goes back to false in CloseMenuFunc. Each of those plays its clip only on a real change of state, then calls NewMarkUpdate with End. Nothing in them involves time, and the destination methods go straight to CheageMenuState without touching the flag. So the menu has no way of folding on its own account; it waits for someone to call CloseMenuFunc.

There are two moments when an open menu has outlived its use. One is when the player stops pressing anything; the other is when the player has picked where to go. They share a purpose but not a trigger, and a scene may want one without the other. I therefore prefer two independent settings to one combined mode: a number of seconds for the idle case and a yes or no for the selection case.

Both settings have to be off unless somebody sets them. The fields on this component are public and are probably filled in on a prefab, so an existing prefab picks up the defaults. With zero seconds and a false flag, Update returns before it counts anything and the destination methods only forward their state, so the menu behaves as it does today.

For the idle case I keep a running total in m_IdleSec and add Time.deltaTime each frame while the menu is open and the setting is above zero. The alternative is to store a timestamp and compare it with the current time. That goes wrong if the object is inactive for a while, because the menu would come back already overdue and fold immediately. A running total simply pauses while Update is not called.

The next question is what counts as use. Watching only the menu's own methods is too narrow: a player holding a finger on the menu while deciding would lose it. I treat any press on the screen as use, whether it is the left mouse button or a touch, and a held press keeps the total at zero for as long as it lasts. The seconds therefore run from the release, not from the start of the press.

OpenMenuFunc also has to restart the total, otherwise a menu that had folded through idleness would reopen with the old total still in place and fold again almost at once. I do that on every call, including a call while the menu is already open, since asking for the menu is a sign that it is wanted. The comment there says that such a call only refreshes the badges, so it needs to mention the restart too.

Take a setting of 5 seconds and frames of 0.25 seconds with no press. Under the present lines m_bOpen is still true after 20 frames, and after 2000. Under the new lines the total reaches 5 on the twentieth counted frame, the comparison is greater than or equal, and CloseMenuFunc runs: the close clip plays, m_bOpen becomes false and the badges refresh. If a press shows up on the tenth frame, the total returns to zero and twenty further frames are needed after it.

When the idle time runs out, the ordinary CloseMenuFunc is the right thing to call. The player is still looking at the town, so the fold should look the same as any other close. It also brings the badge refresh with it, and the description at the top of the file says that a closed menu refreshes the single combined badge while an open one refreshes the separate ones.

Selection is different, because CheageMenuState probably replaces or hides the town view. If I start the close clip and then change state, the clip may be cut off part way, leaving the panel half folded while m_bOpen says it is closed. The next return to the town would show that broken pose. Waiting for the clip to finish before changing state avoids this, but makes every choice feel slower and means holding a pending destination.

So for selection I put the menu straight into its folded pose. FoldAtOnce stops whatever m_MenuAnim is playing, enables the close clip's state at full weight, moves it to its length and samples it, then stops that state again so it is left rewound for the next normal close. It does this before CheageMenuState is called, while the panel is presumably still active. It sets m_bOpen to false and runs the same refresh as a normal close. If the menu is not open it returns at once, so a destination method called from elsewhere does no harm.

The destination methods all make the same call with a different eUIState, so I route them through one private method, GoToState. Repeating the selection check in seven places would invite one of them to drift. With the selection setting on and the menu open, GoToQuest today leaves m_bOpen true and passes TW_Quest; afterwards m_bOpen is false by the time TW_Quest is passed. With the setting off, TW_Quest is passed and the flag is untouched, exactly as now. GoToCharMgr still sets CharMgrSPos to 0 before it moves on.

Callers elsewhere keep working. The in-world container and the town UI both call NewMarkUpdate and NewMarkUpdateNotSide with End, and neither signature changes. Those calls do not restart the idle total either, which is deliberate: a badge refresh is the program's activity and not the player's, and frequent refreshes would otherwise hold the menu open forever.

Two things still have to be checked in the scene. m_OpenBtn and m_CloseBtn may be swapped by the clips or by something wired to the buttons; if it is the latter, a fold that does not come from a button could leave the wrong one visible. I also want to see a destination chosen while the open clip is still running, since ActiveAnimation is then probably still driving the same animation and must not bring the open pose back.

A test should pin down the defaults first: with both settings untouched, the menu stays open however long it is left and whichever destination is chosen. Then it should cover the idle fold at the set time, the restart after a press and after reopening, and a long hold that never folds. For selection it should confirm that the folded pose is complete, that the combined badge is refreshed, that the requested state is still the one passed on, and that the menu opens and closes with its clips as usual afterwards.

@@ -5,6 +5,10 @@
  * badges are refreshed; while it is closed, the single combined badge is refreshed. Mission,
  * battle and store badges are refreshed separately through NewMarkUpdateNotSide. The static
  * instance is set in Awake, or on first access it is taken from the town button manager.
+ *
+ * The menu can also fold itself up. m_AutoCloseSec folds it after a time without any press, and
+ * m_CloseOnSelect folds it when a destination is chosen. Both are off by default, and then the menu
+ * stays open until CloseMenuFunc is called.
  */
 using System.Collections.Generic;
 
@@ -35,6 +39,16 @@
   public UIButton  m_OpenBtn;
   public UIButton m_CloseBtn;
 
+  /// <summary>
+  /// Seconds without a press on the screen after which an open menu folds up with its close clip.
+  /// Zero or less turns this off.
+  /// </summary>
+  public float m_AutoCloseSec = 0f;
+  /// <summary>
+  /// When true, choosing a destination folds an open menu before the town UI changes state.
+  /// </summary>
+  public bool m_CloseOnSelect = false;
+
   public UISprite m_NewEquip;
   public UISprite m_NewAll;
 
@@ -56,6 +70,12 @@
   /// </summary>
   bool m_bOpen = false;
 
+  /// <summary>
+  /// Seconds the open menu has gone without a press. It only grows while m_AutoCloseSec is above
+  /// zero, and it starts again from zero on a press or on OpenMenuFunc.
+  /// </summary>
+  float m_IdleSec = 0f;
+
   static InTownTopDownMenu m_Instance;
   /// <summary>
   /// If Awake has not set the instance, the getter takes the one held by the town button manager
@@ -100,6 +120,34 @@
   void OnDestory()
   {
     m_Instance = null;
+  }
+  //==========================================================
+  void Update()
+  {
+    // Only an open menu with the idle setting turned on has anything to count.
+    if( m_bOpen == false || m_AutoCloseSec <= 0f )
+    {
+      return;
+    }
+
+    // A held press keeps the count at zero, so the time runs from the release.
+    if( IsScreenPressed() == true )
+    {
+      m_IdleSec = 0f;
+      return;
+    }
+
+    m_IdleSec += Time.deltaTime;
+
+    if( m_IdleSec >= m_AutoCloseSec ) CloseMenuFunc();
+  }
+  //==========================================================
+  /// <summary>
+  /// True while the left mouse button or any finger is down, anywhere on the screen.
+  /// </summary>
+  bool IsScreenPressed()
+  {
+    return Input.GetMouseButton( 0 ) || Input.touchCount > 0;
   }
   //==========================================================
   public void NewMarkUpdate( ZenriMex.eNewmarkType type = ZenriMex.eNewmarkType.End )
@@ -180,16 +228,19 @@
   //==========================================================
   public void OpenMenuFunc()
   {
-    // Calling this while the menu is already open plays no clip but still refreshes the badges.
+    // Calling this while the menu is already open plays no clip but still refreshes the badges and
+    // starts the idle count again.
     if( m_bOpen == false ) ActiveAnimation.Play( m_MenuAnim, m_OpenClip.name, AnimationOrTween.Direction.Forward );
 
     m_bOpen = true;
+    m_IdleSec = 0f;
 
     NewMarkUpdate( ZenriMex.eNewmarkType.End );
   }
   //==========================================================
   public void CloseMenuFunc()
   {
+    // Folds with the clip, also when the idle time runs out. FoldAtOnce folds without playing it.
     if( m_bOpen == true ) ActiveAnimation.Play( m_MenuAnim, m_CloseClip.name, AnimationOrTween.Direction.Forward );
 
     m_bOpen = false;
@@ -197,19 +248,57 @@
     NewMarkUpdate( ZenriMex.eNewmarkType.End );
   }
   //==========================================================
+  /// <summary>
+  /// Puts an open menu straight into the last pose of the close clip. It is used when the town UI is
+  /// about to change state, where a playing clip could be cut off and leave the menu half folded.
+  /// </summary>
+  void FoldAtOnce()
+  {
+    if( m_bOpen == false ) return;
+
+    string closeName = m_CloseClip.name;
+    AnimationState closeState = m_MenuAnim[closeName];
+
+    // The open clip may still be running if the choice was made quickly.
+    m_MenuAnim.Stop();
+
+    closeState.enabled = true;
+    closeState.weight = 1f;
+    closeState.time = closeState.length;
+    m_MenuAnim.Sample();
+
+    // Stopping rewinds the clip for the next normal close and leaves the sampled pose in place.
+    m_MenuAnim.Stop( closeName );
+
+    m_bOpen = false;
+
+    NewMarkUpdate( ZenriMex.eNewmarkType.End );
+  }
+  //==========================================================
+  /// <summary>
+  /// Sends a chosen destination to the town UI, folding the menu first if m_CloseOnSelect is on.
+  /// </summary>
+  void GoToState( eUIState state )
+  {
+    // The fold comes first, while the menu is still active and can be posed.
+    if( m_CloseOnSelect == true ) FoldAtOnce();
+
+    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( state, null, null );
+  }
+  //==========================================================
   public void GoToQuest()
   {
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_Quest, null, null );
+    GoToState( eUIState.TW_Quest );
   }
   //==========================================================
   public void GoToChallenge()
   {
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_SumBook, null, null );
+    GoToState( eUIState.TW_SumBook );
   }
   //==========================================================
   public void GoToSumDic()
   {
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_Library, null, null );
+    GoToState( eUIState.TW_Library );
   }
   //==========================================================
   public void GoToEvent()
@@ -218,24 +307,24 @@
   //==========================================================
   public void GoToPost()
   {
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_Post, null, null );
+    GoToState( eUIState.TW_Post );
   }
   //==========================================================
   public void GoToFriend()
   {
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_FRIEND, null, null );
+    GoToState( eUIState.TW_FRIEND );
   }
   //==========================================================
   public void GoToSumMgr()
   {
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_SummonMgr, null, null );
+    GoToState( eUIState.TW_SummonMgr );
   }
   //==========================================================
   public void GoToCharMgr()
   {
     // Resets the character screen's start position to 0 before opening it.
     UIStateMachine.StaticUIMachine.TownUI.CharMgrSPos = 0;
-    UIStateMachine.StaticUIMachine.TownUI.CheageMenuState( eUIState.TW_Character, null, null );
+    GoToState( eUIState.TW_Character );
   }
   //==========================================================
 }
